The handler reads conditional and compression request headers too loosely. If-None-Match works only for one bare tag, a malformed If-Modified-Since ends in a 500, a client refusing gzip with q=0 still gets gzip, and a cold cache always resends the full body.

Conditions should follow HTTP rules: tag lists, quoted and weak tags, "*", dates read as UTC, unusable dates ignored. They should apply to GET and HEAD only, with or without a cached entry, never replacing a non-200 status or using a missing modification time. Accept-Encoding weights should be honoured, and caches told that responses vary by that header. The ETag text we send stays the same.

The class presents itself as a base handler with conditional header processing, so reading those request headers properly is its own job. At present three headers are handled by shortcuts: If-None-Match by one ordinal comparison, If-Modified-Since by DateTime.Parse, and Accept-Encoding by a substring search. Each shortcut works for the simplest client and goes wrong for input that HTTP explicitly allows.

If-None-Match is compared as a whole string with the stored tag. Suppose the stored tag is abc==. A request carrying exactly abc== matches, but "abc==" in quotes does not, nor does W/"abc==", nor does a list such as "old==", "abc==". All three mean that the client already holds this content, and all three get the body again. The header has to be split on commas and each element reduced to its bare tag before comparing.

The reduction has one trap. The tags here are Base64 text, and the slash belongs to that alphabet, so a bare tag can itself begin with W/. If I strip that prefix everywhere, a tag that matches today stops matching. I therefore treat W/ as the weakness marker only when a quote follows it, and remove quotes only when they surround the element. A star matches any entry. Splitting on commas is safe for the same reason: Base64 contains neither commas nor quotes.

I considered sending the tag in quotes as well, since that is the proper form. That changes what clients and intermediaries have already stored, and accepting more on the way in solves the matching problem without it. The outgoing text stays as it is, and clients that echo the bare tag still match.

For If-Modified-Since, DateTime.Parse has two faults. It throws on garbage, which the existing comment says lands in the 500 handler, so an optional optimisation header can break an otherwise good request. It also uses the server's culture and reads a date without a zone as local time. HTTP asks recipients to ignore a date they cannot read, and HTTP dates are always in UTC. I parse with the invariant culture, assume UTC and report failure instead of throwing.

Three date layouts are legal in HTTP: the usual one, an older one with a two-digit year, and the asctime form, which carries no zone. I list them for an exact parse and then fall back to a general invariant parse, because other spellings, an ISO date for instance, are probably accepted today and there is no reason to start refusing them. With an entry modified at 12:00:05 UTC, Sat, 01 Jan 2022 12:00:05 GMT still gives not modified when the entry's date is that same day. The value yesterday throws under the present lines and gives an ordinary full response under the new ones.

The date comparison also needs a guard for entries without a modification time. Today DateTime.MinValue is less than or equal to any parsed date, so a cached entry with no modification time counts as unmodified for any readable If-Modified-Since. Further down, a comment says MinValue means the subclass set no time and no header is sent, so such an entry has nothing a client could validly compare with. The new check requires a real modification time first.

Conditions are looked at only when the entry came from the cache. After a restart or an eviction, or for an entry that is not kept at all, a client with a perfectly current copy downloads everything again. The entry has the same members whichever way it was obtained, so I move the decision to after the point where both paths meet. The subclass still has to do its work on a miss, but the body need not travel. Keeping two checks, one per branch, would only invite them to drift apart.

Moving the check brings in a case that did not arise before: on a miss the subclass has just run with the full HttpContext and may have set a status such as 404. A star in If-None-Match would then turn that into a 304. I evaluate the conditions only when the status is 200. For the same reason I restrict them to GET and HEAD, because answering a POST with not modified after running the subclass would hide its result. Other methods simply get the normal response.

Accept-Encoding is the remaining shortcut. The header gzip;q=0, deflate says that gzip is unacceptable, yet the substring search finds gzip first and picks it. With weights read, gzip counts as 0 and deflate as 1, so deflate is chosen. Likewise gzip;q=0.2, deflate;q=0.8 gives gzip now and deflate afterwards. The common gzip, deflate has equal weights, and I keep the tie in favour of gzip.

A few choices there are deliberately conservative. An element without a weight, or with one that cannot be read, counts as 1, which keeps the present outcome for sloppy headers naming gzip. The alias x-gzip still means gzip, as the substring search makes it today. A lone star still yields uncompressed content, since identity is acceptable there too. Identity wins only when it is listed with a strictly higher weight than both compressed forms. I use decimal for the weights because a double parse would accept NaN and make the comparisons meaningless.

GetContentEncoding is protected, so its signature stays and subclasses can go on calling it. GetCacheKeyWithEncoding is private and currently repeats the negotiation although the caller has just done it. Now that the parsing is more than a search, I pass the chosen value in, which also guarantees that the key and the compression agree. The keys keep their form, including the trailing underscore when nothing is chosen.

Because the body depends on Accept-Encoding, downstream caches need to know it. I declare that through the response cache policy for every normal response, including uncompressed ones. Setting it only beside Content-Encoding would leave the plain variant unmarked, and a cache could then reuse that copy without considering the header. Whether the platform writes the header for every cacheability level still has to be checked in a running site.

Tests should pin the tag forms one by one, including a bare tag starting with W/ and a list whose second element matches. They should cover an unreadable date giving 200, an asctime date read as UTC, and an entry without a modification time. A first request with a matching tag should give 304 on GET, a full response on POST, and leave a subclass's 404 alone. For compression, the cases worth fixing are a zero weight, a reversed preference, a tie, an explicit preference for identity and a malformed weight.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Base HTTP handler with request and response header conditional processing
     /// </summary>
+    /// <remarks>
+    /// If-None-Match takes precedence over If-Modified-Since, and both apply to GET and HEAD only.
+    /// The content encoding is chosen by the weights given in Accept-Encoding.
+    /// </remarks>
     public abstract class BaseHandler : IHttpHandler
     {
         /// <summary>
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Serves cached content when present; otherwise asks the subclass for content, compresses
-        /// it, tags it with an ETag and caches it unless cacheability is NoCache.
+        /// it, tags it with an ETag and caches it unless cacheability is NoCache. In both cases the
+        /// body is left out when the request's conditions show that the client already has it.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -76,43 +82,13 @@
                 string encoding = GetContentEncoding(context);
 
                 // Gets the cache entry from cache
-                string cacheKey = GetCacheKeyWithEncoding(context);
+                string cacheKey = GetCacheKeyWithEncoding(context, encoding);
                 // The key includes the chosen encoding, so gzip, deflate and uncompressed bodies
                 // are cached separately and never served to a client that cannot read them.
                 var cacheEntry = cache[cacheKey] as HandlerCacheEntry;
 
-                // Gets the conditions from the request
-                bool notModified = false;
-                if (cacheEntry != null)
-                {
-                    // Process If-None-Match
-                    string ifNoneMatch = request.Headers["If-None-Match"];
-                    if (!string.IsNullOrEmpty(ifNoneMatch))
-                    {
-                        // Exact ordinal match against the stored tag; a header listing several
-                        // tags or a quoted tag will not match.
-                        if (cacheEntry.ETag.Equals(ifNoneMatch, StringComparison.Ordinal))
-                        {
-                            notModified = true;
-                        }
-                    }
-                    else
-                    {
-                        // If If-None-Match is not specified, If-Modified-Since should be processed
-                        string ifModifiedSince = request.Headers["If-Modified-Since"];
-                        // DateTime.Parse throws on a malformed header, which lands in the 500
-                        // handler below.
-                        if (!string.IsNullOrEmpty(ifModifiedSince) &&
-                            cacheEntry.LastModified <= DateTime.Parse(ifModifiedSince).ToUniversalTime())
-                        {
-                            notModified = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // A cache miss always produces a full response; notModified stays false even
-                    // if the client sent conditions.
+                if (cacheEntry == null)
+                {
                     cacheEntry = new HandlerCacheEntry();
 
                     // Call the inherited class to do the actual work
@@ -172,6 +148,10 @@
                     }
                 }
 
+                // The conditions are checked against the finished entry, whether it came from the
+                // cache or was just built. A status set by the subclass, such as 404, is kept.
+                bool notModified = response.StatusCode == 200 && IsNotModified(request, cacheEntry);
+
                 // Set the appropriate context type which
                 // was defined during the actual write-up.
                 response.ContentType = cacheEntry.ContentType;
@@ -184,6 +164,10 @@
                     // Set content-encoding header
                     response.Headers.Add("Content-Encoding", encoding);
                 }
+
+                // The body depends on Accept-Encoding even when it is sent uncompressed, so caches
+                // must always take that header into account.
+                response.Cache.VaryByHeaders["Accept-Encoding"] = true;
 
                 // MinValue means the subclass set no modification time, so no header is sent.
                 if (cacheEntry.LastModified > DateTime.MinValue &&
@@ -275,43 +259,179 @@
             return context.Request.Url.PathAndQuery;
         }
 
-        private string GetCacheKeyWithEncoding(HttpContext context)
+        private string GetCacheKeyWithEncoding(HttpContext context, string encoding)
         {
             // Example: "/app/script.js?v=2" with gzip gives "/app/script.js?v=2_gzip"; with no
             // supported encoding the key ends in "_".
-            return GetCacheKey(context) + "_" + GetContentEncoding(context);
-        }
-
-        /// <summary>
-        /// Returns name of the content encoding supported by the client
-        /// </summary>
-        /// <returns></returns>
+            return GetCacheKey(context) + "_" + encoding;
+        }
+
+        /// <summary>
+        /// Returns name of the supported content encoding that the client prefers
+        /// </summary>
+        /// <param name="context"><see cref="HttpContext"/></param>
+        /// <returns>"gzip", "deflate", or null to send the content uncompressed</returns>
         protected string GetContentEncoding(HttpContext context)
         {
-            // Null means send the content uncompressed.
-            string encoding = null;
             string acceptEncoding = context.Request.Headers["Accept-Encoding"];
-            if (!string.IsNullOrEmpty(acceptEncoding))
-            {
-                // A plain substring check: gzip wins over deflate whenever both appear, and
-                // q-values are not considered.
-                if (acceptEncoding.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    encoding = "gzip";
-                }
-                else if (acceptEncoding.IndexOf("deflate", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    encoding = "deflate";
-                }
-            }
-
-            return encoding;
+            if (string.IsNullOrEmpty(acceptEncoding))
+            {
+                return null;
+            }
+
+            // Zero means that the coding is refused or not listed.
+            decimal gzipWeight = 0m;
+            decimal deflateWeight = 0m;
+            decimal identityWeight = 0m;
+            foreach (string element in acceptEncoding.Split(','))
+            {
+                string coding;
+                decimal weight = ParseCodingWeight(element, out coding);
+                if ("gzip".Equals(coding, StringComparison.OrdinalIgnoreCase) ||
+                    "x-gzip".Equals(coding, StringComparison.OrdinalIgnoreCase))
+                {
+                    gzipWeight = Math.Max(gzipWeight, weight);
+                }
+                else if ("deflate".Equals(coding, StringComparison.OrdinalIgnoreCase))
+                {
+                    deflateWeight = Math.Max(deflateWeight, weight);
+                }
+                else if ("identity".Equals(coding, StringComparison.OrdinalIgnoreCase))
+                {
+                    identityWeight = Math.Max(identityWeight, weight);
+                }
+            }
+
+            // A "*" element alone does not turn compression on.
+            if (gzipWeight == 0m && deflateWeight == 0m)
+            {
+                return null;
+            }
+
+            // Uncompressed content wins only when the client explicitly prefers it.
+            if (identityWeight > gzipWeight && identityWeight > deflateWeight)
+            {
+                return null;
+            }
+
+            // gzip wins a tie.
+            return gzipWeight >= deflateWeight ? "gzip" : "deflate";
+        }
+
+        /// <summary>
+        /// Splits one Accept-Encoding element, such as "gzip;q=0.5", into its coding and weight
+        /// </summary>
+        /// <returns>The weight from 0 to 1; 1 when it is missing or unreadable</returns>
+        private static decimal ParseCodingWeight(string element, out string coding)
+        {
+            string[] parts = element.Split(';');
+            coding = parts[0].Trim();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                decimal weight;
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+                    decimal.TryParse(
+                        parameter.Substring(2),
+                        NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture,
+                        out weight))
+                {
+                    return Math.Min(weight, 1m);
+                }
+            }
+
+            return 1m;
+        }
+
+        /// <summary>
+        /// Tells whether the request's conditions show that the client already has the entry
+        /// </summary>
+        private static bool IsNotModified(HttpRequest request, HandlerCacheEntry entry)
+        {
+            // 304 is only a valid answer to GET and HEAD.
+            if (!"GET".Equals(request.HttpMethod, StringComparison.OrdinalIgnoreCase) &&
+                !"HEAD".Equals(request.HttpMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string ifNoneMatch = request.Headers["If-None-Match"];
+            if (!string.IsNullOrEmpty(ifNoneMatch))
+            {
+                return MatchesETag(ifNoneMatch, entry.ETag);
+            }
+
+            // If If-None-Match is not specified, If-Modified-Since should be processed. It is
+            // ignored when missing or unreadable, or when the entry has no modification time.
+            DateTime modifiedSince;
+            return entry.LastModified > DateTime.MinValue &&
+                TryParseHttpDate(request.Headers["If-Modified-Since"], out modifiedSince) &&
+                entry.LastModified <= modifiedSince;
+        }
+
+        /// <summary>
+        /// Looks for the ETag in an If-None-Match header, which is "*" or a list of tags
+        /// </summary>
+        private static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            // ETags are Base64 text, so they never contain a comma or a quote.
+            foreach (string element in ifNoneMatch.Split(','))
+            {
+                string candidate = element.Trim();
+                if (candidate == "*")
+                {
+                    return true;
+                }
+
+                // A bare Base64 tag may itself start with "W/", so this is the weak marker only
+                // when a quote follows.
+                if (candidate.StartsWith("W/\"", StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(2);
+                }
+
+                if (candidate.Length >= 2 && candidate[0] == '"' && candidate[candidate.Length - 1] == '"')
+                {
+                    candidate = candidate.Substring(1, candidate.Length - 2);
+                }
+
+                if (candidate.Equals(etag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an HTTP date as UTC; returns false when the value is missing or malformed
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces |
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            // Other spellings, such as ISO dates, are accepted as a fallback.
+            return DateTime.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture, styles, out date) ||
+                DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out date);
         }
 
         /// <summary>
         /// Guards the shared Hasher, which all handler instances and threads use.
         /// </summary>
         protected static object _hasherSync;
+
+        /// <summary>
+        /// The three date layouts allowed in HTTP headers; the last one carries no zone.
+        /// </summary>
+        private static readonly string[] HttpDateFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
 
         static BaseHandler()
         {
